The sign-in reward panel can pay out more than once in a single visit and can navigate when it should not. The get button and the ad button each add hbNum to data.HbCoin with nothing recording that the reward was already taken. Both stay clickable while an ad is pending. An ad that reports success after the player has already backed out still sends the UI back one more panel. Each visit should pay HbCoin exactly once, by whichever path finishes first. An ad that does not reward should let the player choose again. Late ad results should credit without disturbing navigation.

Today the panel has two ways to turn hbNum into data.HbCoin. The get button's listener in Awake marks Days[SignPage.signNum], adds hbNum to HbCoin and calls SwitchToSignPage. GetBtnSuccess does the same three things and runs from the first callback passed to ShowRwAd. Neither path records that the reward has been handed out, and neither disables anything. Each click or callback therefore credits the full amount again and calls UIManager.Instance.BackToLastPanel once more.

The ad path makes this worse because it is asynchronous. After ADBtn starts an ad, getBtn and adGetBtn are both still interactable. Say hbNum is 0.3. The player presses the ad button and then taps get before the ad covers the screen. Get adds 0.3 and goes back. When the ad later reports success, GetBtnSuccess adds another 0.3, so HbCoin rises by 0.6, and BackToLastPanel is called a second time. That second call probably pops whatever sat beneath the sign panel.

The same stray navigation happens without any double tap. The player starts an ad, then leaves through signPageBtn, which also calls SwitchToSignPage. A success that arrives afterwards still goes back one panel. The other two callbacks are empty lambdas. If the ad fails or is closed early, nothing resets and nothing tells the panel the attempt is over.

I do not want to fix this by only disabling the buttons on click. That stops the double tap but not the late callback. It also leaves the player stuck if the ad never rewards. The state the panel really needs is per visit:
- whether this visit's reward has been claimed,
- whether an ad from this visit is still pending,
- whether the panel is currently open.

OnEnter already runs once per visit and draws hbNum there, so it is the natural place to reset the claimed and pending flags, set the open flag and re-enable the two claim buttons. OnExit clears the open flag.

A stale callback from an earlier visit is the harder edge. Suppose the player starts an ad, backs out, and reopens the panel for another visit before that ad reports success. If the callback simply called GetBtnSuccess, it would claim the new visit's hbNum and bounce the player out of a panel they just opened. So ADBtn captures the visit number, the day and the hbNum at the moment the ad starts, using a counter that OnEnter increments.

On success, if the visit still matches, the callback goes through GetBtnSuccess as before. Otherwise it only credits the captured day and amount, with no navigation. Crediting, rather than dropping, the late reward seems right because the player did watch the ad for that day. The claim buttons were disabled while the ad ran, so that old visit cannot have been paid by the get button first.

The rest of the design follows from one claim routine. The get button and GetBtnSuccess both end in it, which also removes the duplicated body in the Awake lambda. The routine does nothing if the visit is already claimed. Otherwise it sets the flag, disables both claim buttons, marks the day, adds to HbCoin, and calls SwitchToSignPage only while the panel is open.

GetBtnSuccess stays public with the same name, because other code may call it. It now also clears the pending flag. The two non-reward callbacks get a handler that checks the visit number. For the current visit it clears the pending flag and re-enables the buttons, unless the reward was already claimed or the panel has closed. For an older visit it leaves the current visit's state alone. The credit itself moves into a small helper that takes the day and the amount, so the stale path and the normal path cannot drift apart. SignPage.signNum is already used both as an array index and in arithmetic, so it is probably an int, and the helper takes an int day.

I leave signPageBtn enabled during an ad. Blocking the exit would strand the player if the ad SDK never calls back. The open flag and the captured visit already make leaving early safe.

Nothing about OnEnter's existing work changes:
- it still draws hbNum, or uses 1 on the first join,
- it still marks the day and adds to Hb immediately,
- the texts read the same, so with Money at 37.5 willGetText still shows 62.50.

The amount paid per claim is still hbNum, and the ad path still pays the same as the plain get button. What a caller notices is that a second claim in the same visit is now a no-op, both claim buttons go non-interactable while an ad is pending or after a claim, and a success after the panel has closed credits without navigating. The file header's claim that the get button or the ad callback "then adds the same hbNum" and returns is now only true for the first of them, so that comment needs to say so.

With the example above, under the new lines the ad press disables get. The later success adds 0.3 once and goes back once, so HbCoin ends 0.3 higher instead of 0.6. If the player instead leaves through signPageBtn before the ad ends, the success adds 0.3 and no extra BackToLastPanel call happens.

A test should pin down these cases:
- calling GetBtnSuccess twice after one OnEnter raises HbCoin by hbNum exactly once,
- the panel stays on top after an ad success that arrives following OnExit,
- a non-reward callback leaves getBtn interactable again,
- a success from a previous visit credits the captured amount but does not claim the current visit.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily sign-in reward panel. OnEnter draws a random amount into hbNum, fixed at 1 on the
  * first join, marks the day at SignPage.signNum in data.Days and adds the amount to data.Hb
- * straight away. The get button, or the ad button's callback, then adds the same hbNum to
- * data.HbCoin and returns to the previous panel.
+ * straight away. Whichever comes first of the get button or the ad button's reward callback then
+ * adds the same hbNum to data.HbCoin once per visit and, if the panel is still open, returns to
+ * the previous panel. An ad that does not reward lets the player choose again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,24 +23,40 @@
     public float hbNum;
     public Text nowMoneyText;
     public Text willGetText;
+    /// <summary>
+    /// True once this visit's hbNum has gone into data.HbCoin; reset by OnEnter.
+    /// </summary>
+    bool rewardClaimed;
+    /// <summary>
+    /// True while a rewarded ad started from adGetBtn has not reported back yet.
+    /// </summary>
+    bool adPending;
+    /// <summary>
+    /// True between OnEnter and OnExit, so a late ad callback does not go back another panel.
+    /// </summary>
+    bool isOpen;
+    /// <summary>
+    /// Counts visits so an ad started in an earlier visit cannot claim the current one.
+    /// </summary>
+    int visitCount;
 
     protected override void Awake()
     {
         base.Awake();
         signPageBtn.onClick.AddListener(SwitchToSignPage);
         adGetBtn.onClick.AddListener(ADBtn);
-        getBtn.onClick.AddListener(() =>
-        {
-            GameManager.Instance.data.Days[SignPage.signNum] = true;
-            GameManager.Instance.data.HbCoin += hbNum;
-            SwitchToSignPage();
-        });
+        getBtn.onClick.AddListener(ClaimReward);
         GameManager.Instance.ButtonAddSound(transform);
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+        visitCount++;
+        rewardClaimed = false;
+        adPending = false;
+        isOpen = true;
+        SetClaimButtons(true);
         // signNum is zero-based, so index 0 is shown as day 1.
         dayText.text = "第" + (SignPage.signNum + 1) + "天";
         Debug.Log(UIManager.Instance.signCoin[0]);
@@ -59,23 +76,79 @@
 
     public void ADBtn()
     {
-        // GetBtnSuccess is passed as the first of three callbacks; the other two do nothing.
+        if (rewardClaimed || adPending)
+        {
+            return;
+        }
+        adPending = true;
+        SetClaimButtons(false);
+        int visit = visitCount;
+        int day = SignPage.signNum;
+        float reward = hbNum;
+        // The first callback grants the reward; the other two leave it unclaimed so the player can try again.
         ControlsBase<AdControl>.Instance.ShowRwAd("home_video", () =>
         {
-            GetBtnSuccess();
-        }, () => { }, () => { });
+            if (visit == visitCount)
+            {
+                GetBtnSuccess();
+            }
+            else
+            {
+                Credit(day, reward);
+            }
+        }, () => AdNotRewarded(visit), () => AdNotRewarded(visit));
     }
 
     public void GetBtnSuccess()
     {
-        GameManager.Instance.data.Days[SignPage.signNum] = true;
-        GameManager.Instance.data.HbCoin += hbNum;
-        SwitchToSignPage();
+        adPending = false;
+        ClaimReward();
+    }
+
+    void AdNotRewarded(int visit)
+    {
+        if (visit != visitCount)
+        {
+            return;
+        }
+        adPending = false;
+        if (!rewardClaimed && isOpen)
+        {
+            SetClaimButtons(true);
+        }
+    }
+
+    void ClaimReward()
+    {
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+        SetClaimButtons(false);
+        Credit(SignPage.signNum, hbNum);
+        if (isOpen)
+        {
+            SwitchToSignPage();
+        }
+    }
+
+    void Credit(int day, float reward)
+    {
+        GameManager.Instance.data.Days[day] = true;
+        GameManager.Instance.data.HbCoin += reward;
+    }
+
+    void SetClaimButtons(bool interactable)
+    {
+        getBtn.interactable = interactable;
+        adGetBtn.interactable = interactable;
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        isOpen = false;
         Debug.Log(name + "Exit");
     }
 
